The rename-partition dialog opens with the current name already in the new-name box. Pressing OK or Enter straight away still asks for confirmation and writes the same name back to the database. Clearing the box is only caught after OK is pressed, by a warning box.

The dialog should show while typing whether the entry is usable. OK should only be available when there is a real, non-blank change. The user should also have an easy way back to the original name. An unchanged name should never cause a database write or be reported to the caller as a rename.

Today the Load handler copies the trimmed old name into both text boxes and focuses the new-name box. The comment there says it plainly: pressing OK without edits stores the same name again. Because btnOK is the form's AcceptButton, the user only has to open the dialog and hit Enter. The code then shows the Yes/No question, opens the main database, calls Commons.registVolumeName with the identical name, sets strNewName and closes. The caller then gets a non-empty strNewName back. Both calling screens assign it to their own strNewName and probably treat a non-empty value as "the name changed", so they refresh for nothing.

The other weak spot is feedback. The only validation is the blank check inside btnOK_Click. It runs after the click, focuses the box and pops up a MessageBox with Constants.MSG_WRN_EMPTY_VOLUMENAME. While the user edits, nothing shows whether the current entry would be accepted. Once the user has typed over the name, there is also no way back short of retyping it or cancelling and reopening.

So the feature I want is live input state. There will be a small status line under the new-name box. OK is enabled only when the trimmed new name is non-blank and differs from the trimmed old name. A reset button puts the original name back. All of this is driven from one method, updateInputState, called from Load, from a TextChanged handler on txtNewName and implicitly after a reset, because setting Text raises TextChanged.

I considered keeping OK always enabled and adding a second check in btnOK_Click for the unchanged case, with another message box. That fits the existing style but keeps the after-the-fact pattern. The user would still press OK, read a box, dismiss it and try again. Disabling the button moves the feedback to where the user is already looking, and a disabled AcceptButton does not answer the Enter key either. Still, I keep a guard inside btnOK_Click. Nothing stops some other path from calling the handler, and the blank check with its message box stays exactly as it is for the same reason.

For the unchanged case inside btnOK_Click I choose to close the dialog without touching the database and without assigning strNewName. That matches the documented contract on strNewName: it "stays empty when cancelled or not stored". The callers therefore see the same result as a cancel. I place the check before the confirmation question, so the user is never asked to confirm a no-op.

The comparison needs care. Both sides are trimmed, because the stored name is always strName = txtNewName.Text.Trim() and Load already shows strOldName.Trim(). Comparing untrimmed text would let "Backup " count as a change and then store "Backup" again. I use string.Equals with StringComparison.Ordinal rather than an ignore-case comparison. A user who wants to change "backup" to "Backup" is making a real change, and registVolumeName stores exactly what it is given. I put the comparison in a small isUnchanged helper, so btnOK_Click and updateInputState cannot drift apart.

The reset button's enabled state uses a different test from OK. It compares the raw txtNewName.Text with strOldName.Trim(). If the user adds only trailing spaces, OK stays disabled because the trimmed value is unchanged. Reset becomes enabled, though, since the box no longer shows exactly the original text. That feels right: reset means "put the box back the way it was". Reset sets the text, focuses the box and selects all of it, so the user can immediately overtype. Load gets the same SelectAll treatment, which makes the common case of typing a fresh name quicker.

The status text is short Japanese, like the rest of the form's labels. One message covers the blank case, one the unchanged case, and the line is empty otherwise. I deliberately do not reuse Constants.MSG_WRN_EMPTY_VOLUMENAME for the label. That constant is worded for a modal warning, and its length is unknown here, while the label has a fixed width of 300. The label is red, using System.Drawing.Color fully qualified, since the file writes System.Drawing.Point and Size the same way instead of importing the namespace.

Layout has to move to make room. The status label goes at (150, 82), under the new-name box, which sits at y 55 with height 23. Both buttons move from y 95 to y 110, and ClientSize grows from 470×145 to 470×160. The reset button takes the free left side of the button row at (20, 110), with the same 115×32 size as the others, labelled 元に戻す. The new controls are created alongside the others in InitializeComponent, added to Controls, and txtNewName gets its TextChanged wiring next to its Size. The top-of-file summary and the Load comment both describe the old OK behaviour, so they are rewritten to match.

A worked example: old name "Backup", user presses Enter immediately. Today the confirmation appears and, after Yes, registVolumeName(conn, drive, volume, "Backup") runs, strNewName becomes "Backup" and the form closes. With the new lines, updateInputState runs in Load. The trimmed text "Backup" equals strOldName.Trim(), so btnOK.Enabled is false, the status reads 現在の名前から変更されていません。 and Enter does nothing. If btnOK_Click were reached anyway, isUnchanged("Backup") is true, the form closes, no connection is opened and strNewName stays "".

A second example: the user clears the box to three spaces. Today nothing happens until OK, which then shows the warning box and refocuses. With the new lines the trimmed text has length 0, OK is disabled, reset is enabled because "   " is not "Backup", and the status prompts for a name. Typing "Archive" clears the status and enables OK. From there the flow is unchanged: confirmation with No as default, openDB, registVolumeName, and on a non-negative result strNewName = "Archive" and close.

Edge cases I still check: TextChanged fires when Load assigns txtNewName.Text. By then InitializeComponent has created lblStatus and btnReset, so updateInputState is safe to run. An empty strOldName (for example a volume with no stored display name) gives a trimmed "". Any non-blank entry is then a change, and the empty box is reported as blank rather than unchanged, because the blank test comes first. The failure path on a negative registVolumeName result is untouched: the dialog stays open and strNewName keeps its value.

Tests should pin down the following. OK is disabled right after the dialog loads. It becomes enabled after typing a different name. It stays disabled for whitespace-only edits and for the original name padded with spaces, and it is enabled for a case-only change. Reset restores the original text and disables OK again. The existing view test that opens the dialog and presses キャンセル keeps working, since Cancel's text, wiring and behaviour do not change.

@@ -1,8 +1,11 @@
 /*
  * Renames a volume identified by the drive and volume numbers the caller sets before showing the
- * dialog. Load copies the trimmed old name into both boxes. OK refuses a blank name, asks for
- * confirmation, and stores the name with Commons.registVolumeName on a connection it opens and
- * closes itself. It then fills strNewName and closes.
+ * dialog. Load copies the trimmed old name into both boxes. While typing, a status line explains
+ * why the entry cannot be stored, and OK is only enabled for a non-blank name that differs from
+ * the old one; a reset button puts the old name back. OK refuses a blank name, closes without
+ * storing when the name is unchanged, asks for confirmation, and stores the name with
+ * Commons.registVolumeName on a connection it opens and closes itself. It then fills strNewName
+ * and closes.
  */
 using System;
 using System.Data;
@@ -28,6 +31,8 @@
         private TextBox txtNewName;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
+        private Button btnReset;
 
         public frmChangeVolumeName()
         {
@@ -37,10 +42,60 @@
         private void frmChangeVolumeName_Load(object sender, EventArgs e)
         {
             txtOldName.Text = strOldName.Trim();
-            // The new box starts with the old name, so pressing OK without edits stores the same
-            // name again.
+            // The new box starts with the old name; OK stays disabled until the name is changed.
             txtNewName.Text = strOldName.Trim();
             this.ActiveControl = txtNewName;
+            txtNewName.SelectAll();
+            updateInputState();
+        }
+
+        private void txtNewName_TextChanged(object sender, EventArgs e)
+        {
+            updateInputState();
+        }
+
+        /// <summary>
+        /// 入力内容に応じて【変更】ボタン・【元に戻す】ボタンと案内表示を切り替える
+        /// </summary>
+        private void updateInputState()
+        {
+            string strName = txtNewName.Text.Trim();
+            bool isEmpty = strName.Length <= 0;
+            bool isSame = isUnchanged(strName);
+
+            btnOK.Enabled = !isEmpty && !isSame;
+            btnReset.Enabled = txtNewName.Text != strOldName.Trim();
+
+            if (isEmpty)
+            {
+                lblStatus.Text = "新しい名前を入力してください。";
+            }
+            else if (isSame)
+            {
+                lblStatus.Text = "現在の名前から変更されていません。";
+            }
+            else
+            {
+                lblStatus.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// 入力された名前（トリム済み）が現在の名前と同じかどうか
+        /// </summary>
+        private bool isUnchanged(string strName)
+        {
+            return string.Equals(strName, strOldName.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 【元に戻す】ボタンクリック時の処理
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            txtNewName.Text = strOldName.Trim();
+            txtNewName.Focus();
+            txtNewName.SelectAll();
         }
 
         /// <summary>
@@ -54,6 +109,13 @@
             {
                 txtNewName.Focus();
                 MessageBox.Show(Constants.MSG_WRN_EMPTY_VOLUMENAME, Constants.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // An unchanged name is not stored: close like a cancel and leave strNewName empty.
+            if (isUnchanged(strName))
+            {
+                this.Close();
                 return;
             }
 
@@ -95,6 +157,8 @@
             this.txtNewName = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
+            this.btnReset = new Button();
             this.SuspendLayout();
             // 
             // lblOldName
@@ -123,10 +187,19 @@
             this.txtNewName.Location = new System.Drawing.Point(150, 55);
             this.txtNewName.Name = "txtNewName";
             this.txtNewName.Size = new System.Drawing.Size(300, 23);
+            this.txtNewName.TextChanged += new EventHandler(this.txtNewName_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblStatus.Location = new System.Drawing.Point(150, 82);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(300, 18);
+            this.lblStatus.Text = "";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(210, 95);
+            this.btnOK.Location = new System.Drawing.Point(210, 110);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(115, 32);
             this.btnOK.Text = "変更";
@@ -134,21 +207,32 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(335, 95);
+            this.btnCancel.Location = new System.Drawing.Point(335, 110);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(115, 32);
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(20, 110);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(115, 32);
+            this.btnReset.Text = "元に戻す";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
             // frmChangeVolumeName
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(470, 145);
+            this.ClientSize = new System.Drawing.Size(470, 160);
             this.Controls.Add(this.lblOldName);
             this.Controls.Add(this.txtOldName);
             this.Controls.Add(this.lblNewName);
             this.Controls.Add(this.txtNewName);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
